Boss stages only advance one threshold per hit. A heavy hit, or a killing blow, that drops health past several stage percentages fires a single stage change. The rest fire late, on whatever small hit comes next, and on a killing blow they never fire at all. Thresholds entered out of order stall the boss, because an early low threshold blocks the others. Players also have no way to see where the next stage begins. Each hit should advance through every threshold it crosses, in order, whatever order the thresholds were entered in. The boss bar should show where each stage begins.

Today `ChangeHealth` applies the scaled damage, clamps health between 0 and `maxHealth` and updates the fill. It then checks exactly one threshold: `healthPercentForNextStage[stage]`. If the health fraction is below that one value, `stage` goes up by one and `nextStage` fires once. No further check happens on that hit. The stage counter works as an index that walks forward one step per qualifying hit. It does not reflect how far health has actually fallen.

That causes lag whenever a hit crosses more than one threshold. Take thresholds of 75, 50 and 25 with `maxHealth` 40 and a multiplier of 1. A hit of -25 leaves health at 15, a fraction of 0.375. The code compares only against 0.75, so it moves to stage 1 and fires once. The boss is already below half, but stage 2 waits until the next hit. Another hit of -1 brings health to 14, a fraction of 0.35, and only then does stage 2 fire. Listeners that swap visuals by `stage`, such as the crab's brain sprite, show the wrong phase in the meantime. A killing blow of -100 from full health reaches 0 but still moves only to stage 1. The boss then turns immortal, so no later hit can fire the remaining stages.

The indexing also assumes the designer entered the thresholds in descending order. With thresholds of 25 and 75, health at 60% is compared only against 25, so nothing happens even though 75 was passed long ago. The boss sits in stage 0 until it drops under a quarter. Nothing validates or documents that ordering, and the bar gives no hint where any threshold lies.

My approach is to stop treating `stage` as an index into the array. Instead I work out the stage the current health has earned: the number of thresholds whose fraction lies above the health fraction. Counting does not depend on array order, so unsorted thresholds behave the same as sorted ones. After each hit, `stage` catches up to that count one step at a time, and `nextStage` is invoked after each step. Listeners therefore still see `stage` already incremented when they run, as they do now. Each crossed threshold produces exactly one event, and a listener reading `stage` sees every intermediate value in turn rather than a jump.

I could instead sort the array once in `Awake` and then loop over the existing indexing. That has two problems. `Awake` runs before anything configuring the component from code has a chance to set the field, so the sort could run on an empty or soon-replaced array. It would also still need a loop to catch up. Counting at hit time is cheap, because the arrays hold a handful of entries, and it is correct whenever the field gets filled in. I keep the comparison in exactly its present form, `health / maxHealth < threshold / 100f`. Rearranging it into a percentage could flip results right at a boundary through float rounding. With that form, health of 20 out of 40 against a threshold of 50 still does not count, as today.

The counter never moves `stage` backwards. Healing is possible because a positive amount is clamped up to `maxHealth`, but a boss that heals back above a threshold keeps its stage. That matches the present code, which only ever increments. The while loop only runs when the earned count is higher than `stage`. The maximum `stage` can reach is still the number of thresholds, the same ceiling as today. Anything that indexes an array by `stage`, such as the crab's brain sprites, needs no more entries than it needs now.

Two edge cases need guards inside the helper. A `maxHealth` of zero or less would make the fraction NaN or infinite. Every comparison against NaN is false anyway, but I return the current `stage` early so the intent is explicit. A missing or empty threshold array also returns the current stage. To keep that check in one place I add a small read-only `StageCount`. It also gives other scripts a way to ask how many stages a boss has without reading the private serialized array. The old `stage < healthPercentForNextStage.Length` guard disappears with the indexing, so its comment goes too. The explanation of whole-number percents moves into the helper, where the comparison now lives.

Thresholds of 0 or below can never be crossed, because health never drops below 0 and the comparison is strict. A threshold of 100 or above counts on the first point of damage. Both match the present behaviour for sorted input.

For visibility, `EnableBossBar` draws a thin notch on the health bar at each threshold when the bar appears. Each notch is a new GameObject with a `RectTransform` and an `Image`, parented to the `healthBar` image without keeping world position. Its anchors are pinned at the threshold fraction horizontally and stretched from bottom to top. It gets a configurable width in `sizeDelta` and a configurable colour, with raycasts off so it never blocks clicks. This places the notch exactly where the fill's edge sits when health equals the threshold, assuming the bar fills from the left, which it probably does. Thresholds at or outside 0 and 100 are skipped, because a notch at the very edge of the bar tells the player nothing. A serialized toggle lets a boss opt out. Everything here uses `UnityEngine` and `UnityEngine.UI` types that the file already imports.

The boss bar is found by name on the shared `HealthBars` canvas, so it is probably reused by every boss in the run. Notches left over from one boss would therefore appear on the next boss's bar. I keep the created notches in a list. `CreateStageMarkers` clears any earlier ones before drawing. `Die` clears them just before hiding the bar. `OnDestroy` clears them too, so a boss removed without dying, for example on a scene reset, does not leave notches behind. The first clear empties the list, so the double clear on death is harmless. The list needs `System.Collections.Generic`, which becomes a new import.

Nothing about damage text, damage noise, the immortal flag or the two-second delay before `Die` changes. The stage loop still runs before the death check, so on a killing blow all stage events fire first and `immortal` is set afterwards, in the same order as today. Callers that pass negative damage to `ChangeHealth` compile and behave as before. The multiplier tests that expect health of 30 after -5 at double damage, or 0 after -100, are unaffected.

The one behaviour callers will notice is the count of `nextStage` events. Under the new lines, the first example's -25 hit fires twice and leaves `stage` at 2, and the following -1 hit fires nothing. The killing blow of -100 from 40 fires three times and leaves `stage` at 3 before the boss turns immortal. Thresholds of 25 and 75 at 60% health now give stage 1 on the hit that crosses 75.

A test should pin down several things. A single hit across two thresholds should raise the listener count by two and leave `stage` at 2. A killing blow should fire every remaining stage. Unsorted thresholds should produce the same stage as sorted ones. A hit landing exactly on a threshold fraction should not advance, and a heal should never lower `stage`.

@@ -2,6 +2,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 /***Handles the bosses in game when defeating the three acts***/
@@ -29,9 +30,23 @@
     public int stage;
     [SerializeField]
     private int[] healthPercentForNextStage;
+    /***Stage marker variables***/
+    [SerializeField]
+    private bool showStageMarkers = true;
+    [SerializeField]
+    private Color stageMarkerColor = new Color(0f, 0f, 0f, 0.6f);
+    [SerializeField]
+    private float stageMarkerWidth = 2f;
+    private List<GameObject> stageMarkers = new List<GameObject>();
     [SerializeField]
     private GameObject coinPrefab;
     private GameObject[] gunItemPrefab = new GameObject[5];
+
+    /***Number of stage thresholds this boss has***/
+    public int StageCount
+    {
+        get { return healthPercentForNextStage == null ? 0 : healthPercentForNextStage.Length; }
+    }
 
     /***Intialises variables***/
     private void Awake()
@@ -69,6 +84,52 @@
         bossBar.SetActive(true);
         healthBar.fillAmount = 1;
         bossBar.transform.Find("BossNameText").gameObject.GetComponent<TextMeshProUGUI>().text = bossName;
+        CreateStageMarkers();
+    }
+
+    /***Draws a thin notch on the health bar at every stage threshold***/
+    private void CreateStageMarkers()
+    {
+        ClearStageMarkers();
+        if (!showStageMarkers || StageCount == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < healthPercentForNextStage.Length; i++)
+        {
+            // Thresholds at or beyond either end of the bar would sit on its edge, so only those
+            // strictly inside it get a notch.
+            float fraction = healthPercentForNextStage[i] / 100f;
+            if (fraction <= 0f || fraction >= 1f)
+            {
+                continue;
+            }
+            GameObject marker = new GameObject("StageMarker", typeof(RectTransform), typeof(Image));
+            RectTransform markerRect = marker.GetComponent<RectTransform>();
+            markerRect.SetParent(healthBar.transform, false);
+            markerRect.anchorMin = new Vector2(fraction, 0f);
+            markerRect.anchorMax = new Vector2(fraction, 1f);
+            markerRect.pivot = new Vector2(0.5f, 0.5f);
+            markerRect.anchoredPosition = Vector2.zero;
+            markerRect.sizeDelta = new Vector2(stageMarkerWidth, 0f);
+            Image markerImage = marker.GetComponent<Image>();
+            markerImage.color = stageMarkerColor;
+            markerImage.raycastTarget = false;
+            stageMarkers.Add(marker);
+        }
+    }
+
+    /***Removes this boss's notches so the shared bar is clean for the next boss***/
+    private void ClearStageMarkers()
+    {
+        for (int i = 0; i < stageMarkers.Count; i++)
+        {
+            if (stageMarkers[i] != null)
+            {
+                Destroy(stageMarkers[i]);
+            }
+        }
+        stageMarkers.Clear();
     }
 
     /***Landing particles hook, currently empty***/
@@ -88,17 +149,13 @@
             health = Mathf.Clamp(health + (ammount * damageMultiplier), 0, maxHealth);
             DamageNoise(ammount * damageMultiplier);
             healthBar.fillAmount = health / maxHealth;
-            // stage indexes healthPercentForNextStage, so once every threshold is passed no more
-            // stage events fire.
-            if (stage < healthPercentForNextStage.Length)
-            {
-                // Thresholds are whole percents. For example, 50 means a stage change once health
-                // drops below half of maxHealth.
-                if (health / maxHealth < healthPercentForNextStage[stage] / 100f)
-                {
-                    stage++;
-                    nextStage.Invoke();
-                }
+            // One hit can pass several thresholds at once, so the stage catches up one step at a
+            // time and nextStage fires once for every threshold crossed, in order.
+            int reachedStage = StageForHealth(health);
+            while (stage < reachedStage)
+            {
+                stage++;
+                nextStage.Invoke();
             }
             // At zero health the boss turns immortal, so Die is scheduled once and later hits are
             // ignored.
@@ -110,6 +167,27 @@
         }
     }
 
+    /***Works out how many stage thresholds the given health has dropped below***/
+    private int StageForHealth(float currentHealth)
+    {
+        if (StageCount == 0 || maxHealth <= 0)
+        {
+            return stage;
+        }
+        // Thresholds are whole percents. For example, 50 counts once health drops below half of
+        // maxHealth. Counting rather than indexing keeps the result right whatever order the
+        // thresholds were entered in.
+        int passed = 0;
+        for (int i = 0; i < healthPercentForNextStage.Length; i++)
+        {
+            if (currentHealth / maxHealth < healthPercentForNextStage[i] / 100f)
+            {
+                passed++;
+            }
+        }
+        return passed;
+    }
+
     /***Spawns coins and destroys boss***/
     private void Die()
     {
@@ -121,8 +199,15 @@
         }
 
         GameObject.Find("Manager").GetComponent<StatManager>().BossDie();
+        ClearStageMarkers();
         bossBar.SetActive(false);
         Destroy(gameObject);
+    }
+
+    /***Makes sure no notches are left behind if the boss is removed without dying***/
+    private void OnDestroy()
+    {
+        ClearStageMarkers();
     }
 
     /***Allows the damage multiplier to be changed by distractions***/
